A stage's settings can come from the mission, dungeon or endless table, but the caller has no say in which. When the same id exists in more than one table, the mission row always wins, so a dungeon or endless stage with a shared id silently starts with the wrong settings. Nor can the caller find out which table was used, or whether any was. Let the caller optionally restrict a stage to one table, with no fallback to the others, and let it read which table supplied the settings. Creating a stage from just an id must behave as it does today.

The constructor takes a mission id and nothing else. It asks all three table managers for a row with that id, then walks an if chain that takes the first row that is not null: mission, then dungeon, then endless. The comment above the lookups says it outright: an id found in several tables uses its mission row. That is a sound default, but it is also the only behaviour on offer.

The cause is that the id alone carries too little information. A screen that starts a dungeon knows it wants a dungeon, yet it cannot pass that knowledge on. If the id also exists in the mission table, the chain never reaches the dungeon branch. By its own comment, that branch is the only one that fills _lv and the three character speed fields, so those stay at zero for a stage that was meant to be a dungeon.

The second gap is on the way out. Nothing in the object records which branch ran. After construction, a stage built from a mission row, one built from an endless row and one for which no table had the id are hard to tell apart. In the last case every field keeps its zero or null default, and a start health of zero is a poor signal for a missing id. GameStageManager hands _startHp straight to ChrSetStartHP, so the ability to check for a real row first is worth having.

Both gaps concern the same fact, namely the table behind the settings, so I describe it with one enum, TABLE_TYPE, used for the request and for the result. NONE means no restriction when it is asked for and no row when it is read back. I consider a separate value for an unrestricted request, but then one member would be meaningless as a result and another meaningless as a request. A summary on the enum that states both readings is simpler.

The constructor gains a second parameter with NONE as its default. GameStageManager builds its stage with new GameStageInfo(p_missionId), and that line keeps compiling and keeps its meaning. An optional parameter suits this better than a second constructor, because there is one body and no question of which version a reader should follow. It does alter the compiled signature, so anything built separately against this class needs a rebuild; the game's scripts are probably all compiled together anyway.

The main choice is what to do when the named table lacks the id. Falling back to the usual order would be lenient, but it would bring back the very problem I want to remove: a caller that asks for a dungeon would quietly receive a mission. So a named table is a restriction and not a preference. If it has no row, nothing is copied and Table reads NONE. A caller that does want a fallback can see that result and build the stage again without naming a table.

Take id 1001, present in both the mission and the dungeon table, with Lv 7 in its dungeon row. Under the present lines tbMission is not null, the first branch runs and _lv stays at 0, whatever the caller had in mind. Under the new lines, new GameStageInfo(1001) still takes the mission branch, and Table reads MISSION. With TABLE_TYPE.DUNGEON as the second argument, anyTable is false and the mission condition fails even though its row exists; the dungeon condition holds, _lv becomes 7 and Table reads DUNGEON.

Now take id 2002, held only by the endless table. Today the first two conditions fail on null rows and the endless branch runs. Without a named table the same happens, and Table reads ENDLESS. If the caller asks for MISSION, tbMission is null, and the other two conditions fail because p_table matches neither of them. No branch runs, the fields keep their defaults, the goal type ends as NONE just as the comment describes for an unknown id, and Table is NONE.

I leave the three lookups running every time, even when only one result can be used. Skipping two of them looks tidy, but I would have to check first what the managers do on a miss or on first use; they may load or report something that other code relies on. The filter therefore sits in the conditions, next to the null checks, and the order of the chain stays as it is. A small local flag for the unrestricted case keeps the three conditions short and alike.

Each branch records its own table as its first statement. I could work the value out after the chain instead, but that would mean repeating the conditions, and the two copies could drift apart. Set inside the branch, the value cannot disagree with the row that was copied. The field starts at NONE, so the path where no branch runs needs no extra code.

For reading, I add a property with only a getter. _startHp is a public field because GameStageManager needs it, but I do not want to repeat that pattern for a value that only the constructor should set. The enum has to be public as well, since it appears in both the constructor signature and the property type. A number cast to the enum that matches no member simply allows no table, which yields NONE without any special handling.

Several comments need care. The file header describes a fixed order, the comment over the lookups says the first row that is not null wins, and the comment over the chain speaks only of an id that no table has. Each becomes incomplete once a table can be named, so all three have to state the restricted case alongside the default one.

A test should use an id that several tables share and check that omitting the argument still gives the mission row, while naming each table gives that table's values and the matching Table result. It should also pin down the strict case, where the id exists elsewhere but not in the named table: Table must be NONE and the start health zero. An id that no table has should give the same outcome with and without a named table. Since the managers are singletons, such a test probably needs its table data loaded first.

@@ -1,13 +1,19 @@
 /*
  * Builds one stage's settings from whichever data table holds the mission id and copies its start
- * health, scene, map, goal and speed values. The mission table wins first, then the dungeon table,
- * then the endless table. Finally it classifies the goal as time, distance, both or none.
+ * health, scene, map, goal and speed values. Unless the caller names one table, the mission table
+ * wins first, then the dungeon table, then the endless table. A caller that names a table gets that
+ * table's row or no settings at all, and Table tells which table was used. Finally it classifies
+ * the goal as time, distance, both or none.
  */
 using UnityEngine;
 
 public class GameStageInfo
 {
 	private int _missionId = 0;
+	/// <summary>
+	/// Set by the constructor branch that copies a row, and left at NONE when no row is copied.
+	/// </summary>
+	private TABLE_TYPE _table = TABLE_TYPE.NONE;
 	private int _endless = 0;
 	/// <summary>
 	/// Public so GameStageManager can read it when it sets the character's starting health.
@@ -30,6 +36,30 @@
 	private int[] _mProbs = null;
 	private int[,] _patternInfo;
 
+	/// <summary>
+	/// The data table behind a stage's settings. The constructor takes it as a request, and Table
+	/// gives it back as the result.
+	/// </summary>
+	public enum TABLE_TYPE
+	{
+		/// <summary>
+		/// As a request: any table may supply the settings. As a result: no table did.
+		/// </summary>
+		NONE = 0,
+		MISSION,
+		DUNGEON,
+		ENDLESS,
+	};
+
+	/// <summary>
+	/// The table whose row was copied. NONE means that no allowed table has the mission id, so the
+	/// settings are only zero and null defaults.
+	/// </summary>
+	public TABLE_TYPE Table
+	{
+		get { return _table; }
+	}
+
 	public enum VALID_TYPE
 	{
 		NONE = 0,
@@ -42,18 +72,27 @@
 	/// </summary>
 	private VALID_TYPE _validType = VALID_TYPE.NONE;
 
-	public GameStageInfo(int p_missionId)
+	/// <summary>
+	/// Copies the settings of one mission id. With NONE, the default, any table may supply them and
+	/// the mission table comes first. With any other value only that table may supply them, so an id
+	/// that it lacks leaves Table at NONE, whatever the other tables hold.
+	/// </summary>
+	public GameStageInfo(int p_missionId, TABLE_TYPE p_table = TABLE_TYPE.NONE)
 	{
-		// All three lookups always run. The if chain below takes the first non-null row, so an id
-		// found in several tables uses its mission row.
+		// All three lookups always run, whichever table is asked for. The if chain below takes the
+		// first non-null row that p_table allows, so without a named table an id found in several
+		// tables uses its mission row.
 		var tbMission = NrTSingleton<NrTableMissionManager>.Instance.GetMissionName(p_missionId);
 		var tbDungeon = NrTSingleton<NrTableDungeonManager>.Instance.GetMissionName(p_missionId);
 		var tbEndless = NrTSingleton<NrTableEndlessManager>.Instance.GetMissionName(p_missionId);
 
-		// If no table has the id, every field keeps its zero or null default and the goal type
-		// ends as NONE.
-		if(tbMission != null)
+		bool anyTable = p_table == TABLE_TYPE.NONE;
+
+		// If no allowed table has the id, every field keeps its zero or null default, and both the
+		// table and the goal type end as NONE.
+		if((anyTable || p_table == TABLE_TYPE.MISSION) && tbMission != null)
 		{
+			_table			= TABLE_TYPE.MISSION;
 			_missionId		= p_missionId;
 			_endless		= tbMission.Endless;
 			_startHp		= tbMission.StartHp;
@@ -67,8 +106,10 @@
 			_scrollSpeedMin = tbMission.ScrollSpeedMin;
 			_scrollSpeedMax = tbMission.ScrollSpeedMax;
 		}
-		else if(tbDungeon != null)
+		else if((anyTable || p_table == TABLE_TYPE.DUNGEON) && tbDungeon != null)
 		{
+			_table			= TABLE_TYPE.DUNGEON;
+
 			// Only the dungeon branch fills _lv and the three character speed fields. The other
 			// branches leave them at zero.
 			_missionId		= p_missionId;
@@ -87,8 +128,10 @@
             _scrollSpeedMin = tbDungeon.ScrollSpeedMin;
             _scrollSpeedMax = tbDungeon.ScrollSpeedMax;
 		}
-		else if(tbEndless != null)
+		else if((anyTable || p_table == TABLE_TYPE.ENDLESS) && tbEndless != null)
 		{
+			_table			= TABLE_TYPE.ENDLESS;
+
 			// Endless rows supply only the base scroll speed, so the minimum and maximum scroll
 			// speeds stay at zero.
 			_missionId		= p_missionId;
